When one GraphQL error message lists several coded failures on separate lines, such as "(101) Name required" followed by "(102) Email invalid", callers get a single error. Its text ends in the stray start of the second code, and the second failure is lost. Any bracket in ordinary text cuts the message short too.

Each later line that opens with a bracketed numeric code should come back as its own error, in order, and texts should be complete. Single coded messages without further brackets, and messages where no code is recognised today, must give the results they give now.

The present method turns one GraphQLError into exactly one ResponseGraphQLError. It splits the whole message on ')' and looks for digits in the first part. If they parse as an int, it returns that number as Code and the second part as Error. Every part after the second is dropped, and the comment above the split says as much.

That is harmless for "(404) Not found", but it goes wrong as soon as a second ')' appears. Take a message with "(101) Name required" on one line and "(102) Email invalid" on the next. The parts are "(101", then " Name required", a line break and "(102", then " Email invalid". The caller receives code "101" with a text that ends in the dangling "(102". The e-mail failure disappears altogether, although the message states its code and its text clearly.

The same cause damages plain prose. "(400) Bad value (name) given" comes out today as code "400" with the text " Bad value (name". Whoever shows or logs that text gets half a sentence. Both symptoms come from treating every ')' as a separator, when only the one that closes a code should count.

The obvious small remedy is to cut at the first ')' only and keep everything after it. That repairs the 400 example, but in the two-line message the second code would still be buried inside the first text, where no caller can read it as a Code. Since the return type of ExtractErrors is already a list, a message with several codes fits naturally as several entries, with no new type and no change to the public signatures.

The delicate choice is what counts as the start of another failure. Splitting at every bracketed number is too eager: "(404) Client (123) not found" would turn a client number into an error code. I therefore accept a later code only when it opens a line, with nothing but spaces or tabs before it. With that rule the 404 message stays one error with the text " Client (123) not found", where today it stops at " Client (123". The two-line message gives "101" with " Name required" and "102" with " Email invalid".

The first code deserves different treatment. At present any digits before the first ')' are accepted, so "Error (404) Not found" also yields "404". Forcing the strict line rule on it would change results that callers probably rely on. I keep the loose lookup for the first code and search for line codes only from the position just after its bracket. Starting the search there also means a message that begins with a code does not match its own first code again, and introductory text ahead of that code does not become an error of its own.

If there is no ')' at all, or no digit before the first one, the code is an empty string, int.TryParse fails, and the default entry with the whole message and the connection-error code is returned alone. This holds even when a later line opens with a code. Something like "Bad input (name)" followed by a "(101)" line is an uncoded error now and remains one, because I do not want to guess which half of it matters.

A later code has to pass the same int check as the first. A bracketed number too large for an int at the start of a line does not start a new entry; it stays in the text of the error before it. That keeps one meaning of a valid code throughout the method, and the oversized number is not thrown away.

White space needs some care. The text after a code keeps its leading space, as it does today, so " Not found" is still " Not found". When another code follows, I trim the end of the text before it, because the line break there only separates the two entries. The last text is taken as it stands, trailing white space included, so a single coded message without further brackets is identical to what it gives now.

Around the parser, both ExtractErrors overloads have to add a range instead of one item, since one GraphQL error can now produce several results. A caller that assumes the result has as many entries as the response's Errors would notice this, so that probably deserves a check wherever the list is consumed. Order is kept, because entries are appended in message order within each error. The LINQ import served the Count call on the split parts, so it can go along with that call, and the comment at the top should describe the new rule.

Tests should pin down the two-line example with both codes and exact texts, with both a plain line feed and a carriage return pair. They should also cover "(400) Bad value (name) given" with its full text, the mid-line "(123)" staying in the text, an oversized number at the start of a line, and a message with no code giving one connection error. "(404) Not found" belongs there as the unchanged case, and both overloads should run the multi-code input, since each has its own loop.

@@ -1,11 +1,11 @@
 /*
  * Turns the GraphQL errors of a response, typed or untyped, into ResponseGraphQLError objects.
- * Both ExtractErrors overloads loop over the errors and hand each one to ExtractError.
- * ExtractError reads a numeric code from the text before the first ')' and keeps the text after it
- * as the message. Otherwise it falls back to the whole message with the connection-error code.
+ * Both ExtractErrors overloads loop over the errors and hand each one to ExtractMessageErrors.
+ * It reads a numeric code from the text before the first ')' and keeps the text after it as the
+ * message. Each later line that opens with a code in brackets starts another error.
+ * Without a first code it falls back to the whole message with the connection-error code.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.RegularExpressions;
 using Brarovo.Solrivik.Comun.Model;
 
@@ -13,6 +13,9 @@
 {
     public static class GraphQLResponseExtensions
     {
+        // A numeric code in brackets that opens a line, such as "(404)".
+        private static readonly Regex LineCodeRegex = new Regex(@"^[ \t]*\((\d+)\)", RegexOptions.Multiline);
+
         /// <summary>
         /// Extraemos los errores de la respuesta
         /// </summary>
@@ -27,8 +30,7 @@
             {
                 foreach (var error in graphQLResponse.Errors)
                 {
-                    var responseGraphQLError = ExtractError(error);
-                    responseGraphQLErrorList.Add(responseGraphQLError);
+                    responseGraphQLErrorList.AddRange(ExtractMessageErrors(error));
                 }
             }
 
@@ -48,8 +50,7 @@
             {
                 foreach (var error in graphQLResponse.Errors)
                 {
-                    var responseGraphQLError = ExtractError(error);
-                    responseGraphQLErrorList.Add(responseGraphQLError);
+                    responseGraphQLErrorList.AddRange(ExtractMessageErrors(error));
                 }
             }
 
@@ -61,7 +62,7 @@
         /// </summary>
         /// <param name="error"></param>
         /// <returns></returns> 
-        private static ResponseGraphQLError ExtractError(GraphQLError error)
+        private static IList<ResponseGraphQLError> ExtractMessageErrors(GraphQLError error)
         {
             // Default result, built with false, kept whenever the message carries no number before
             // a ')'.
@@ -71,29 +72,53 @@
                 Code = CodeError.GECO_CONNECTION_ERROR.ToString()
             };
 
-            // For "(404) Not found" the parts are "(404" and " Not found", so the code is "404"
-            // and the message keeps its leading space. If more ')' follow, only the text up to the
-            // second one is kept.
-            var parts = error.Message.Split(')');
+            // For "(404) Not found" the code is "404" and the message keeps its leading space.
+            var message = error.Message;
+            var end = message.IndexOf(')');
+            var code = end < 0 ? string.Empty : Regex.Match(message.Substring(0, end), @"(\d+)").Value;
 
-            if (parts.Count() > 1)
+            // Without a ')' or a digit before it the code is empty, so TryParse fails and the
+            // default is the only result.
+            if (!int.TryParse(code, out _))
             {
-                var code = Regex.Match(parts[0], @"(\d+)").Value;
-                var msg = parts[1];
-
-                // When the first part holds no digit, the regex match value is empty, so TryParse
-                // fails and the default stays.
-                if (int.TryParse(code, out _))
-                {
-                    errorResponse = new ResponseGraphQLError(true)
-                    {
-                        Error = msg, 
-                        Code = code
-                    };
-                }
+                return new List<ResponseGraphQLError> { errorResponse };
             }
 
-            return errorResponse;
+            var codedErrors = new List<ResponseGraphQLError>();
+            var start = end + 1;
+
+            // Only a code that opens a line starts another error. Other brackets are plain text.
+            foreach (Match nextCode in LineCodeRegex.Matches(message, start))
+            {
+                var nextValue = nextCode.Groups[1].Value;
+
+                // A number too large for an int is no code and stays in the current text.
+                if (!int.TryParse(nextValue, out _))
+                {
+                    continue;
+                }
+
+                // The line break before the next code only separates the two errors.
+                codedErrors.Add(CreateCodedError(code, message.Substring(start, nextCode.Index - start).TrimEnd()));
+                code = nextValue;
+                start = nextCode.Index + nextCode.Length;
+            }
+
+            codedErrors.Add(CreateCodedError(code, message.Substring(start)));
+
+            return codedErrors;
+        }
+
+        /// <summary>
+        /// Creamos un error con su código y su mensaje
+        /// </summary>
+        private static ResponseGraphQLError CreateCodedError(string code, string message)
+        {
+            return new ResponseGraphQLError(true)
+            {
+                Error = message,
+                Code = code
+            };
         }
     }
 }
